The text transform section stores a mask with one bit for each of its seven cells, but that information is used only while formulas are being resolved and is then lost. Code that has just read a section cannot tell which cells the section itself marks, for example whether it carries its own text position or only an angle. Callers should be able to ask this after reading, for a single cell or for a related pair such as the two pin cells, without decoding the record bytes themselves. Formula resolution must give the same results as today.

OnEndRead reads a 16-bit mask at offset 67 of cacheBytes into the local variable exist. It hands that mask to each of the seven ResolveUnitFormula calls, together with the index of the cell and the bit of the cell. Because exist is a local variable, it is gone as soon as OnEndRead returns, and no result of the method tells a caller what the mask contained.

That is a real gap for code that builds shapes. ShapeBuilder creates this reader with shape.TextXForm and either a record or raw data, so it holds the reader at exactly the moment when the question matters. The cells of the transform are probably not enough to answer it afterwards, because ResolveUnitFormula also receives the master's formula and probably fills the local one from it. The mask is the direct evidence, so the reader should report it.

The simplest addition would be to expose the raw integer. I reject that because every caller would then have to know that 4 means TxtWidth and 32 means TxtLocPinY. Those meanings exist today only as bare literals in the seven calls and in the comment above them. A flags enum nested in the class gives the bits names and keeps them next to the code that reads the mask.

Once the enum exists, the calls in OnEndRead should use it too. Otherwise the bit of TxtHeight would be written once as 8 in the enum and again as 8 in the call, and the two could drift apart. I therefore replace the seven literals with casts such as (int)TextTransformCells.TxtHeight. Each cast is a constant expression with the same value as the literal, so it is accepted wherever the literal was and passes the same number.

I store the decoded cells in a field when OnEndRead reads the mask, rather than decoding the bytes each time a caller asks. The mask is already being read there, so offset 67 stays in one place. The consequence is that PresentCells is None until the section has been read, and the summary on the property has to say so. If the same reader were read again, the assignment would replace the earlier value instead of merging with it.

The mask is 16 bits wide, but only the lowest seven bits belong to cells. I keep only those seven in the public value by combining exist with All, which is 127. Without that step, a stray higher bit would make PresentCells compare unequal to the combination of cells that a caller expects, even though every named cell matched.

The calls themselves still receive exist exactly as it was read. I do not know that ResolveUnitFormula ignores the higher bits, and this feature gives no reason to find out by changing its input. Resolution therefore gets the same formulas, indexes, mask and bits as before, and only the new field sees the trimmed value.

Take a mask of 5. Today exist is 5, the calls compare it with bits 1 to 64 in whatever way ResolveUnitFormula does, and the caller learns nothing. With the new members the calls get the same numbers, and PresentCells is TxtPinX combined with TxtWidth, because 5 is 1 plus 4.

Now take a mask of 261, which is 256 plus 5. The calls still receive 261, as they do now, while PresentCells again holds only TxtPinX and TxtWidth, because 261 combined with 127 gives 5. If all sixteen bits are set and the value arrives as -1, the same operation gives 127, which is All. The sign of the 16-bit value therefore does no harm.

Callers will often care about a pair rather than a single cell. Whether the section places the text itself depends on TxtPinX and TxtPinY together, so the enum has the combined values TxtPin, TxtSize and TxtLocPin. They are 3, 12 and 48, built from the single cells rather than written as numbers.

A pair makes the question ambiguous, since it can mean both cells or at least one of them. I offer HasAllCells and HasAnyCell so that the caller has to choose. With a mask of 5, HasAnyCell for TxtPin is true because TxtPinX is marked, and HasAllCells for TxtPin is false because TxtPinY is not. A single method with a vague name would hide that difference. For a single cell, both methods give the same answer.

The value None needs a defined answer as well. HasAllCells returns true for it, because no requested cell is missing, and HasAnyCell returns false, because nothing was requested that could be marked. This follows from the plain bit comparisons and needs no special branch, but I state it in the summaries so that nobody has to work it out.

I describe the members strictly in terms of the mask: a cell is present when its bit is set. I do not claim that an unmarked cell is inherited, because that depends on whether there is a master shape and on what ResolveUnitFormula does. OnEndRead already allows for a missing master by passing null, and in that case an unmarked cell has nothing to inherit from. A caller who wants to know about inheritance has to combine this answer with the master shape.

A test should read sections with masks 0, 5, 127 and 261 and check PresentCells in each case, along with None on a reader that has not been read yet. It should check both methods with TxtPin against mask 5, and both with None. It should also set one bit at a time, so that a swapped pair of enum values is caught, and compare the resolved formulas for a shape with a master and one without against what the reader produces today. The existing constructors keep their parameters, so the code that creates the reader compiles as it is.

@@ -21,6 +21,77 @@
 
 	#endregion
 
+	#region enum TextTransformSection.TextTransformCells
+
+	/// <summary>
+	/// Cells of the text transform. The value of each single cell is its bit in the mask that is
+	/// stored in the section, so these values must not change.
+	/// </summary>
+	[System.Flags]
+	public enum TextTransformCells
+	{
+		/// <summary>
+		/// No cell at all.
+		/// </summary>
+		None = 0,
+
+		// Single cells, in the order of their bits.
+		TxtPinX = 1,
+		TxtPinY = 2,
+		TxtWidth = 4,
+		TxtHeight = 8,
+		TxtLocPinX = 16,
+		TxtLocPinY = 32,
+		TxtAngle = 64,
+
+		/// <summary>
+		/// TxtPinX and TxtPinY.
+		/// </summary>
+		TxtPin = TxtPinX | TxtPinY,
+
+		/// <summary>
+		/// TxtWidth and TxtHeight.
+		/// </summary>
+		TxtSize = TxtWidth | TxtHeight,
+
+		/// <summary>
+		/// TxtLocPinX and TxtLocPinY.
+		/// </summary>
+		TxtLocPin = TxtLocPinX | TxtLocPinY,
+
+		/// <summary>
+		/// All seven cells.
+		/// </summary>
+		All = TxtPin | TxtSize | TxtLocPin | TxtAngle
+	}
+
+	#endregion
+
+	#region field TextTransformSection.presentCells
+
+	/// <summary>
+	/// Cells whose bit is set in the section's mask. OnEndRead fills it.
+	/// </summary>
+	private TextTransformCells presentCells = TextTransformCells.None;
+
+	#endregion
+
+	#region property TextTransformSection.PresentCells
+
+	/// <summary>
+	/// Cells whose bit is set in the section's mask. It is None until the section has been read.
+	/// Mask bits that belong to no cell are left out.
+	/// </summary>
+	public TextTransformCells PresentCells
+	{
+		get
+		{
+			return this.presentCells;
+		}
+	}
+
+	#endregion
+
 	#region constructor TextTransformSection
 
 	/// <summary>
@@ -50,6 +121,9 @@
 		// Bit mask with one bit per cell. It is passed to every ResolveUnitFormula call together
 		// with that cell's own bit.
 		int exist = BinaryConverter.ReadInt16(cacheBytes, 67);
+
+		// Keep the cell bits for PresentCells. The calls below still get the mask as it was read.
+		this.presentCells = (TextTransformCells)(exist & (int)TextTransformCells.All);
 
 		// This local shadows the field. It holds the master shape's TextXForm, or null when there
 		// is no master shape, while this.xform is the shape's own.
@@ -61,38 +135,64 @@
 		this.ResolveUnitFormula(this.xform.TxtPinX.Ufe,
 			xform == null ? null : xform.TxtPinX.Ufe,
 			0, exist,
-			1);
+			(int)TextTransformCells.TxtPinX);
 
 		this.ResolveUnitFormula(this.xform.TxtPinY.Ufe,
 			xform == null ? null : xform.TxtPinY.Ufe,
 			1, exist,
-			2);
+			(int)TextTransformCells.TxtPinY);
 
 		this.ResolveUnitFormula(this.xform.TxtWidth.Ufe,
 			xform == null ? null : xform.TxtWidth.Ufe,
 			2, exist,
-			4);
+			(int)TextTransformCells.TxtWidth);
 
 		this.ResolveUnitFormula(this.xform.TxtHeight.Ufe,
 			xform == null ? null : xform.TxtHeight.Ufe,
 			3, exist,
-			8);
+			(int)TextTransformCells.TxtHeight);
 	
 		this.ResolveUnitFormula(this.xform.TxtLocPinX.Ufe,
 			xform == null ? null : xform.TxtLocPinX.Ufe,
 			4, exist,
-			16);
+			(int)TextTransformCells.TxtLocPinX);
 
 		this.ResolveUnitFormula(this.xform.TxtLocPinY.Ufe,
 			xform == null ? null : xform.TxtLocPinY.Ufe,
 			5, exist,
-			32);
+			(int)TextTransformCells.TxtLocPinY);
 
 		this.ResolveUnitFormula(this.xform.TxtAngle.Ufe,
 			xform == null ? null : xform.TxtAngle.Ufe,
 			6, exist,
-			64);
-
+			(int)TextTransformCells.TxtAngle);
+
+	}
+
+	#endregion
+
+	#region method TextTransformSection.HasAllCells
+
+	/// <summary>
+	/// Returns true when every one of the given cells is in PresentCells. The answer for None is
+	/// true, because no requested cell is missing.
+	/// </summary>
+	public bool HasAllCells(TextTransformCells cells)
+	{
+		return (this.presentCells & cells) == cells;
+	}
+
+	#endregion
+
+	#region method TextTransformSection.HasAnyCell
+
+	/// <summary>
+	/// Returns true when at least one of the given cells is in PresentCells. The answer for None
+	/// is false.
+	/// </summary>
+	public bool HasAnyCell(TextTransformCells cells)
+	{
+		return (this.presentCells & cells) != TextTransformCells.None;
 	}
 
 	#endregion
